The copy column transform makes a copy only when a configuration entry spells out the full name of a dynamic column. Dynamic columns are often not known when the configuration is written, so a new column silently gets no copy until someone adds an entry.

Let one entry cover a family of columns: an asterisk in InputColumn should match any text, and an asterisk in that entry's ResultColumn should carry the matched text over. If such an entry yields an empty or already used name, setup should fail with a clear message before any copy is created. Entries without an asterisk in InputColumn must behave as they do now.

Setup walks the dynamic columns and, for each one, picks the configuration entries whose InputColumn equals the column's name, ignoring case. Each entry found gives one copy, named after that entry's ResultColumn exactly as written. The only way to have a column copied is therefore to know its full name when the configuration is written.

That sits badly with what the component is for. The columns it handles are dynamic, so their names are settled at run time. When another column arrives, the equality test rejects every entry for it, and the loop simply moves on. Nothing fails and nothing is said; the copy is just absent, and whoever maintains the configuration variable has to notice and extend it by hand.

Take dynamic columns AmountNet, AmountTax and Region, and one entry with InputColumn "Amount*" and ResultColumn "Raw*". Under the present lines "Amount*" is compared as a plain string with each of the three names, equals none of them, and no copy appears. Under the new lines the entry fits AmountNet and AmountTax, the asterisk stands for "Net" and "Tax", and the output gets RawNet and RawTax. Region does not start with "Amount" and is left alone.

I give the asterisk in the result name the text that the input asterisk matched, not the whole column name. The whole name would allow suffixes and prefixes but never a replacement: "Amount*" could only lead to something like RawAmountNet. With the matched text both are possible, since "*" paired with "*_Raw" still turns AmountNet into AmountNet_Raw.

Regular expressions are the obvious alternative, and I decide against them. Column names may hold dots, brackets and parentheses, so existing entries would change meaning unless there were a separate switch to opt in. A single asterisk needs only a prefix test and a suffix test, and those can use the same ordinal, case-insensitive comparison that the equality test uses today.

Only the first asterisk in InputColumn is special; anything after it is compared literally. This has a useful consequence for a column whose own name contains an asterisk. An entry "a*b" still matches the column "a*b", the matched text is "*", and a result name such as "c*d" comes out as "c*d" again. The entry does now also reach other columns such as "axb", which follows directly from giving the character a meaning.

The length needs its own test. With the entry "A*A" and a column called just "A", both the prefix and the suffix test succeed on the same letter, and the substring length would be negative. Requiring the name to be at least as long as prefix and suffix together rules that out. The asterisk may match nothing, so "Amount*" also covers a column called Amount.

Wildcards bring a risk that fully named entries mostly do not have: one line of configuration can produce clashing names. "Amount*" with the plain result name "Raw" would give two copies both called Raw, and "*" with "*" would give every copy the name of its own source column. An empty name is possible too, when "Amount*" is paired with "*" and a column is called exactly Amount. None of these is likely to be intended, and anything that looks columns up by name afterwards would probably pick the wrong one.

So I check the names produced through a wildcard and raise an InvalidOperationException that quotes the offending name. A name counts as used if it belongs to a column already on the output, to one of the dynamic columns, or to another copy from the same configuration. The comparison ignores case, in line with how input names are matched. Skipping the clashing copy instead would bring back the silent gap that this work is meant to close.

The check runs over all columns and entries before the loop that creates anything. Doing it inside that loop would be shorter, but a clash on the third column would then leave two copies already on the output. It would also miss the case where a wildcard copy comes first and a fully named entry later claims the same name. Collecting all names first and counting afterwards makes the answer independent of the order of the entries. A small side effect is that result names are now read before the first copy is made, so a failure while reading one also surfaces earlier.

Entries without an asterisk in InputColumn stay outside the naming rule. Today two such entries with the same ResultColumn give two output columns of that name, and I have no ground to start refusing that here. An asterisk in the ResultColumn of such an entry also stays an ordinary character, because there is no matched text to put in its place. The matching helper signals this with a null text, as opposed to the empty string for a wildcard that matched nothing.

The matching rule is needed both by the check and by the loop that creates the copies, so it belongs in one helper, and so does the expansion of the result name. The outer loop still goes by dynamic column and the inner one by entry in configuration order, so the copies come out in the order they have now. The data type settings of each copy are untouched, and so is the lineage tagging, which the comment there calls the only link Restore uses. Since a wildcard copy is tagged like any other, cleaning up should need no change.

One thing still has to be checked. The naming rule looks at columns already on the output, so it relies on earlier copies being gone when Setup runs again on the same component. Restore is probably called in between; if it is not, a wildcard entry now fails where duplicates would otherwise have piled up. I consider the failure the better outcome of the two, but it should be confirmed against the calling code.

Tests should pin the Amount example with its two copies and the untouched Region, matching in a different case, and the empty match for a column called Amount. They should cover "A*A" against "A", which must not match. For the naming rule they should cover "Amount*" with "Raw" over two columns, "*" with "*", and a wildcard result that a later named entry also claims, each time asserting that the output has gained no column. Two named entries for one column must still give two copies with their names taken verbatim.

@@ -1,6 +1,8 @@
 /*
  * Copy column transform that adds copies of dynamic columns at run time, following a configuration
- * variable. Each configuration entry pairs an input column name with a result column name. Setup
+ * variable. Each configuration entry pairs an input column name with a result column name. An
+ * asterisk in the input name lets one entry cover every column that fits, and an asterisk in its
+ * result name then stands for the text that was matched. Setup
  * brings the matching dynamic column into the input and creates an output column of the same type.
  * It tags the copy with a custom property holding the source lineage ID and records the copy under
  * the output's ID in DynamicColumns. Restore uses that lineage tag to find and remove every copy
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -42,6 +45,9 @@
 
                 Hashtable[] configuration = GetConfiguration(Consts.CopyConfigVariable);
 
+                // Checked up front, so that a bad name leaves no half-made set of copies behind.
+                CheckWildcardNames(dynCols, configuration, output);
+
                 // Added columns are tracked under the output ID. The list is created on first use
                 // and appended to after that.
                 ListColumns addedCols = (ListColumns) DynamicColumns[output.ID];
@@ -53,19 +59,14 @@
 
                 foreach (IDTSOutputColumn100 dynamicCol in dynCols)
                 {
-                    // Input names match case-insensitively. Several entries for one column produce
-                    // one copy each.
-                    Hashtable[] confs = Array.FindAll(configuration, delegate(Hashtable ht)
-                                                                         {
-                                                                             return (((string) ht[Consts.ConfigInputCol])
-                                                                                         .Equals(
-                                                                                             dynamicCol.Name,
-                                                                                             StringComparison.
-                                                                                                 OrdinalIgnoreCase));
-                                                                         });
-                    foreach (Hashtable conf in confs)
-                    {
-                        string resultCol = (string) GetConfiguration(conf, Consts.ConfigResultCol);
+                    // Several entries that fit one column produce one copy each.
+                    foreach (Hashtable conf in configuration)
+                    {
+                        string wildcardText;
+                        if (!TryMatch(conf, dynamicCol.Name, out wildcardText))
+                            continue;
+
+                        string resultCol = GetResultName(conf, wildcardText);
 
                         IDTSInputColumn100 inputCol = UseDynamicColumn(dynamicCol);
 
@@ -85,6 +86,86 @@
 
                         OnColumnAdded(output.Name, col);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a configuration entry fits a column, ignoring case. The first asterisk
+            /// in the input name matches any text, even none, and that text is handed back. It is
+            /// null for an entry without an asterisk, which must equal the column name.
+            /// </summary>
+            private static bool TryMatch(Hashtable conf, string columnName, out string wildcardText)
+            {
+                string inputName = (string) conf[Consts.ConfigInputCol];
+                wildcardText = null;
+
+                int pos = inputName.IndexOf(Consts.Wildcard);
+                if (pos < 0)
+                    return inputName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
+
+                string suffix = inputName.Substring(pos + 1);
+                // The length test keeps prefix and suffix from matching the same characters.
+                int matchedLength = columnName.Length - pos - suffix.Length;
+                if (matchedLength < 0 ||
+                    !columnName.StartsWith(inputName.Substring(0, pos), StringComparison.OrdinalIgnoreCase) ||
+                    !columnName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                wildcardText = columnName.Substring(pos, matchedLength);
+                return true;
+            }
+
+            /// <summary>
+            /// Result name of an entry, with its first asterisk replaced by the matched text.
+            /// </summary>
+            private string GetResultName(Hashtable conf, string wildcardText)
+            {
+                string resultName = (string) GetConfiguration(conf, Consts.ConfigResultCol);
+                int pos = wildcardText == null ? -1 : resultName.IndexOf(Consts.Wildcard);
+                if (pos < 0)
+                    return resultName;
+                return resultName.Substring(0, pos) + wildcardText + resultName.Substring(pos + 1);
+            }
+
+            /// <summary>
+            /// Throws if a wildcard entry leads to an empty name or to one that is used elsewhere.
+            /// </summary>
+            private void CheckWildcardNames(ListColumns dynCols, Hashtable[] configuration, IDTSOutput100 output)
+            {
+                List<string> usedNames = new List<string>();
+                List<string> wildcardNames = new List<string>();
+
+                for (int i = 0; i < output.OutputColumnCollection.Count; i++)
+                    usedNames.Add(output.OutputColumnCollection[i].Name);
+
+                foreach (IDTSOutputColumn100 dynamicCol in dynCols)
+                {
+                    usedNames.Add(dynamicCol.Name);
+                    foreach (Hashtable conf in configuration)
+                    {
+                        string wildcardText;
+                        if (!TryMatch(conf, dynamicCol.Name, out wildcardText))
+                            continue;
+
+                        string resultName = GetResultName(conf, wildcardText);
+                        usedNames.Add(resultName);
+                        if (wildcardText != null)
+                            wildcardNames.Add(resultName);
+                    }
+                }
+
+                foreach (string name in wildcardNames)
+                {
+                    string wanted = name;
+                    // The copy itself accounts for one use of its name.
+                    int uses = usedNames.FindAll(delegate(string used)
+                    {
+                        return string.Equals(used, wanted, StringComparison.OrdinalIgnoreCase);
+                    }).Count;
+                    if (wanted.Length == 0 || uses > 1)
+                        throw new InvalidOperationException(string.Format(
+                            "A wildcard copy column entry gives the result name '{0}', which is empty or already used.",
+                            wanted));
                 }
             }
 
@@ -133,13 +214,14 @@
 
             /// <summary>
             /// Keys looked up in each configuration entry, plus the name of the component property
-            /// that names the variable.
+            /// that names the variable and the wildcard that the names in an entry may hold.
             /// </summary>
             internal static class Consts
             {
                 public const string CopyConfigVariable = "CopyConfigurationVariable";
                 public const string ConfigInputCol = "InputColumn";
                 public const string ConfigResultCol = "ResultColumn";
+                public const char Wildcard = '*';
             }
         }
     }
